The default values of these data-contract classes are hard to read off the declarations. A reader of a Phase member or a Remarks field has to go to a separate block further down to learn what a new object holds, and a member added without a matching line there silently starts as null. PlatecoilInputSide even spells out nulls it would have anyway. Each member's starting value should be evident where it is declared, with no redundant defaults left. New objects must start exactly as they do today, and the serialized form must not change.

Phase declares its quantities as auto-properties and then fills them in a constructor at the bottom of the class. Eighteen Property members are declared, and eighteen assignments repeat their names with nothing else on the right-hand side but a new Property. The declaration says what the member is, the constructor says what it starts as, and nothing ties the two lists together except careful editing.

The weakness is the gap between those lists. The class promises, in the comment above the constructor, that code using a new Phase can reach Coefs without null checks. That promise holds only while every Property member has its line in the constructor. If somebody adds another mixed-liquid quantity and overlooks the second list, the code compiles, and the member is null in a fresh Phase until something dereferences it.

Remarks has the same shape on a smaller scale: three public string fields, then a constructor that sets each one to string.Empty. PlatecoilInputSide is a variant in which the constructor does no work at all. It assigns null to fluid and multiComponentFluid, which are reference-typed fields that the runtime has already set to null before any constructor body runs.

I put each starting value on the declaration with an initializer and drop the three constructors. For Phase that means get and set accessors followed by a new Property on the same line. For Remarks it means string.Empty after each field name. For PlatecoilInputSide it means simply removing the constructor, since writing an explicit null initializer would only move the redundancy to another line.

The language level is not a concern for the property form. The program already declares Property members with this kind of initializer elsewhere, so I introduce no syntax that the maintainers are not using, and Phase ends up reading like the code around it.

The alternatives are weaker. A helper that walks the Property members by reflection would close the gap too, but it hides the defaults further and adds logic to a class meant to be a plain carrier. Creating each Property lazily in a getter would alter what happens after deserialization, because a member missing from the payload would no longer come back null. That is a behavioural change, and this work is only about where the defaults are written.

Removing an explicit constructor can matter to callers, so I check that first. All three are public, take no parameters and stand in non-abstract classes. Once they are gone, the compiler supplies a public parameterless constructor for each class, and the initializers run as part of it. Code elsewhere in the program that creates its liquid, bulk and vapor fields with new Phase() therefore compiles unchanged and gets the same populated object.

Take a fresh Phase as the first example. Under the present lines, new Phase() yields a Viscosity, a MixVapEnthalpy and a Temperatures that are three separate Property objects, while Error is null because the constructor never touches it. Under the new lines each initializer evaluates its own new expression per Phase, so the three are again separate objects, two Phase instances share nothing, and Error is still null since its declaration gets no initializer.

A new Remarks is the second example. Today remark, intials and itemNumber are all the empty string after construction, and they are the empty string afterwards as well. If a caller writes new Remarks with itemNumber set to "7" in an object initializer, the default is in place first and then overwritten, so the result is "7" with two empty strings beside it, both before and after.

Deserialization deserves more care, because the present comment on Phase makes a claim about it. DataContractSerializer creates the object without running the constructor, so members absent from the payload are null. Initializers are compiled into the constructor, so they are skipped in the same way. A payload with no SurfaceTension still reads, and still leaves that member null rather than an empty Property. A reader could easily assume that an initializer on the declaration always applies, so I keep this warning and word it to cover initializers too.

The stored form is the other thing I have to leave alone. The attributes, the member names and the Name on SurfaceTension stay as they are, so the data contract is the same. Phase is also marked [Serializable], which makes the backing fields matter to a field-based formatter. Because the properties are auto-implemented before and after, the compiler gives their backing fields the same names, and an initializer adds no field. The Remarks fields keep their names too, including intials, which I leave exactly as spelled since the field name is the serialized name.

The order in which the objects are created could differ in principle, since initializers run in textual order ahead of any constructor body. Here the declaration order and the assignment order are the same in Phase and in Remarks, and no assignment reads another member, so there is nothing for an ordering difference to affect.

Several comments depend on the constructors and would become wrong or homeless. The header says the file has no logic beyond constructors that set defaults, so it should speak of initializers. The explanation on the Phase constructor moves to the class summary, the note that both fluid objects start null moves to the summary of PlatecoilInputSide, and the remark about never holding null text joins the summary of Remarks. Each says something a caller needs, so none of them should disappear along with the code it sat on.

A test should pin down the starting state rather than the way it is written. For Phase, it can enumerate the public members of type Property, assert that each is non-null and that no two are the same object, and assert that Error is null. Enumerating them has the advantage that a future member without a default fails at once. For Remarks, three equality checks against the empty string suffice, and for PlatecoilInputSide two null checks. A further check should read a Phase payload that lacks SurfaceTension and expect null, since that is the behaviour most likely to be misread from the new declarations.

@@ -1,6 +1,6 @@
 /*
  * Defines the data-contract shapes that carry heat-exchanger inputs and fitted fluid properties
- * between caller and service, with no logic beyond constructors that set defaults. Phase bundles
+ * between caller and service, with no logic beyond initializers that set defaults. Phase bundles
  * one Property per physical quantity, including separate mixed-liquid and mixed-vapor sets, and
  * each Property holds a list of coefficients; RawProperty holds single point values instead.
  * PlatecoilInput is a flat record of tank, ambient, platecoil, client and size fields, and it
@@ -14,6 +14,12 @@
 
 	#region Shell2Dimension
 
+	/// <summary>
+	/// Every Property member starts as a fresh empty instance so code using a new Phase can reach
+	/// Coefs without null checks; Error starts null. DataContractSerializer runs neither
+	/// constructors nor initializers when reading, so members missing from the payload come back
+	/// null.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class Phase {
@@ -21,74 +27,45 @@
 		public string Error { get; set; }
 
 		[DataMember]
-		public Property Viscosity { get; set; }
-		[DataMember]
-		public Property Density { get; set; }
-		[DataMember]
-		public Property SpecificHeat { get; set; }
-		[DataMember]
-		public Property ThermalConductivity { get; set; }
-		[DataMember]
-		public Property Enthalpy { get; set; }
+		public Property Viscosity { get; set; } = new Property();
+		[DataMember]
+		public Property Density { get; set; } = new Property();
+		[DataMember]
+		public Property SpecificHeat { get; set; } = new Property();
+		[DataMember]
+		public Property ThermalConductivity { get; set; } = new Property();
+		[DataMember]
+		public Property Enthalpy { get; set; } = new Property();
 		/// <summary>
 		/// Name repeats the property name and IsRequired = false is the default, so the wire form
 		/// matches the other members and a payload without this member still reads.
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "SurfaceTension")]
-		public Property SurfaceTension { get; set; }
-		[DataMember]
-		public Property MixLiqViscosity { get; set; }
-		[DataMember]
-		public Property MixLiqDensity { get; set; }
-		[DataMember]
-		public Property MixLiqSpecificHeat { get; set; }
-		[DataMember]
-		public Property MixLiqThermalConductivity { get; set; }
-		[DataMember]
-		public Property MixLiqEnthalpy { get; set; }
-		[DataMember]
-		public Property MixVapViscosity { get; set; }
-		[DataMember]
-		public Property MixVapDensity { get; set; }
-		[DataMember]
-		public Property MixVapSpecificHeat { get; set; }
-		[DataMember]
-		public Property MixVapThermalConductivity { get; set; }
-		[DataMember]
-		public Property MixVapEnthalpy { get; set; }
-		[DataMember]
-		public Property PhFracs { get; set; }
-		[DataMember]
-		public Property Temperatures { get; set; }
-
-		/// <summary>
-		/// Gives every Property member a fresh empty instance so code using a new Phase can reach
-		/// Coefs without null checks; Error is left null. DataContractSerializer does not run this
-		/// constructor when reading, so members missing from the payload come back null.
-		/// </summary>
-		public Phase() {
-			Viscosity = new Property();
-			Density = new Property();
-			SpecificHeat = new Property();
-			ThermalConductivity = new Property();
-			Enthalpy = new Property();
-			SurfaceTension = new Property();
-
-			MixLiqViscosity = new Property();
-			MixLiqDensity = new Property();
-			MixLiqSpecificHeat = new Property();
-			MixLiqThermalConductivity = new Property();
-			MixLiqEnthalpy = new Property();
-
-			MixVapViscosity = new Property();
-			MixVapDensity = new Property();
-			MixVapSpecificHeat = new Property();
-			MixVapThermalConductivity = new Property();
-			MixVapEnthalpy = new Property();
-			PhFracs = new Property();
-			Temperatures = new Property();
-		}
-
+		public Property SurfaceTension { get; set; } = new Property();
+		[DataMember]
+		public Property MixLiqViscosity { get; set; } = new Property();
+		[DataMember]
+		public Property MixLiqDensity { get; set; } = new Property();
+		[DataMember]
+		public Property MixLiqSpecificHeat { get; set; } = new Property();
+		[DataMember]
+		public Property MixLiqThermalConductivity { get; set; } = new Property();
+		[DataMember]
+		public Property MixLiqEnthalpy { get; set; } = new Property();
+		[DataMember]
+		public Property MixVapViscosity { get; set; } = new Property();
+		[DataMember]
+		public Property MixVapDensity { get; set; } = new Property();
+		[DataMember]
+		public Property MixVapSpecificHeat { get; set; } = new Property();
+		[DataMember]
+		public Property MixVapThermalConductivity { get; set; } = new Property();
+		[DataMember]
+		public Property MixVapEnthalpy { get; set; } = new Property();
+		[DataMember]
+		public Property PhFracs { get; set; } = new Property();
+		[DataMember]
+		public Property Temperatures { get; set; } = new Property();
 	}
 
 	#endregion
@@ -302,7 +279,8 @@
 
 	/// <summary>
 	/// Holds the fluid fields for one side: a concentration, several int? identifiers and two
-	/// optional fluid objects.
+	/// optional fluid objects. Both fluid objects start null, so readers must check them before
+	/// use; the id fields are nullable as well.
 	/// </summary>
 	[DataContract]
 	public class PlatecoilInputSide {
@@ -325,15 +303,6 @@
 		public int? IsSeldalixFluid;
 		[DataMember]
 		public Fluids.MultiComponentFluid2 multiComponentFluid;
-
-		/// <summary>
-		/// Both fluid objects start null, so readers must check them before use; the id fields are
-		/// nullable as well.
-		/// </summary>
-		public PlatecoilInputSide() {
-			fluid = null;
-			multiComponentFluid = null;
-		}
 	}
 
 	#endregion
@@ -389,21 +358,14 @@
 
 	/// <summary>
 	/// Marked only [Serializable], without DataContract, so a data-contract serializer includes all
-	/// its fields under their field names.
+	/// its fields under their field names. All three strings start empty so a newly built instance
+	/// never holds null text.
 	/// </summary>
 	[Serializable]
 	public class Remarks {
-		public string remark;
-		public string intials;
-		public string itemNumber;
-		/// <summary>
-		/// Sets all three strings to empty so a newly built instance never holds null text.
-		/// </summary>
-		public Remarks() {
-			remark = string.Empty;
-			intials = string.Empty;
-			itemNumber = string.Empty;
-		}
+		public string remark = string.Empty;
+		public string intials = string.Empty;
+		public string itemNumber = string.Empty;
 	}
 
 	#endregion
